Callers who choose access to a subkey with the `writable` flag of `CreateSubKey` cannot also ask for a volatile key, because that overload takes no registry options. Let them pass `RegistryOptions` together with the flag, and keep existing implementations of `IBBRegistryKey` compiling unchanged.

`CreateSubKey(string subkey, bool writable)` takes only a name and an access flag, so it gives the caller no place to say that the key should be volatile. Someone who wants that has to give up the boolean and express the same choice as a `RegistryKeyPermissionCheck`. `CreateSubKey("Session", true, RegistryOptions.Volatile)` is a natural call to write, but today it does not compile, since a `bool` does not convert to that enum.

The obvious step is another interface member, but `BBRegistryKey` implements `IBBRegistryKey` and would stop compiling until it gained the method too. A default interface body would avoid that, but it needs a language version and runtime that this project probably does not target. I therefore prefer an extension method on `IBBRegistryKey`. The request can be expressed fully through the interface's existing `CreateSubKey` that takes a permission check and options, so no implementation has to supply anything new.

The flag maps to `ReadWriteSubTree` when it is true and to `ReadSubTree` when it is false. With the new method, the call above becomes `CreateSubKey("Session", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryOptions.Volatile)`, and the same call with `false` passes `ReadSubTree` instead. I avoid `RegistryKeyPermissionCheck.Default` for the false case, because it would make the access depend on the parent key rather than on what the caller asked for. The options value goes through untouched, so an invalid one is handled by whatever the implementation does with it.

Existing calls keep their meaning, because C# considers extension methods only when no instance overload applies. The two-argument `writable` overload stays as it is, and a remark beside it should point to the new form, since an extension is easy to miss when reading the interface. A test with a fake `IBBRegistryKey` should pin down the permission check passed for each flag value, the unchanged name and options, and that the returned key, including null, comes straight back. It still has to be checked that `BBRegistryKey` hands the options on to the real registry key.

@@ -229,6 +229,10 @@
         //
         //   System.IO.IOException:
         //     The specified subkey has been marked for deletion.
+        //
+        // Remarks:
+        //     To specify registry options as well, use the CreateSubKey extension method
+        //     in IBBRegistryKeyExtensions.
         IBBRegistryKey CreateSubKey(string subkey, bool writable);
         //
         // Summary:
@@ -882,4 +886,22 @@
         //     The type of the value object did not match the specified Microsoft.Win32.RegistryValueKind.
         void SetValue(string name, object value, RegistryValueKind valueKind);
     }
+
+    //Overloads built on the members of IBBRegistryKey, so that implementations need not supply them.
+    public static class IBBRegistryKeyExtensions
+    {
+        // Summary:
+        //     Creates a new subkey, or opens an existing subkey, with read/write access if
+        //     writable is true or read-only access if it is false, using the specified options.
+        //
+        // Returns:
+        //     The subkey requested, or null if the operation failed.
+        public static IBBRegistryKey CreateSubKey(this IBBRegistryKey key, string subkey, bool writable, RegistryOptions options)
+        {
+            RegistryKeyPermissionCheck permissionCheck = writable
+                ? RegistryKeyPermissionCheck.ReadWriteSubTree
+                : RegistryKeyPermissionCheck.ReadSubTree;
+            return key.CreateSubKey(subkey, permissionCheck, options);
+        }
+    }
 }
